Instant finish for a sickroom works from a remaining-time value taken once, when the offer opens. Two things go wrong.

First, the offer still appears when the room has no work time left. The player can watch an ad or confirm a gem prompt for a cycle that has already run out.

Second, an ad plays for a while and a gem prompt can stay open, and the room keeps working in the meantime. When the reward lands, it is based on a remainder that is out of date. If the work ended in that gap, gems are still spent.

The reward should reflect the time left when it is applied, and nothing should be offered or charged once the work is done.

Right now the command reads the sickroom status once and computes restTime as GetTheoryWorkingTime(sickroomId) minus ssv.m_processTime. A comment says that this one value feeds both the ad reward and the gem price. The ad callback then compares restTime with GameDefines.AD_SPEEDUP_TIME and sends "06-11" with either restTime + 148 or AD_SPEEDUP_TIME. The gem path prices restTime times buffRate, and its confirm handler spends the price and sends "06-11" with restTime + 148.

The trouble is timing. restTime is correct only at the moment the offer opens. The ad callback fires after the video ends, and the gem confirm fires whenever the player taps the button. The room probably keeps working during both. There is also no check that any time is left at all.

If restTime is already zero or negative, the command still shows an ad or a gem prompt. The gem price then comes from Mathf.Ceil of GetTimeCost on a non-positive time, which is probably zero or less. The confirm handler calls SpendMoney with that price and sends "06-11" anyway.

I want three things. First, the command refuses up front when nothing is left to finish. Second, whichever reward is applied is measured against the time left at that moment. Third, if the work ran out while the ad played or the prompt was open, nothing is sent, and on the gem side nothing is charged.

One option would be to keep the captured restTime and clamp it in each closure. That still uses a stale number. It would only hide the negative case and would not size the reward to what is actually left. So I will put the remaining-time calculation in a small private method, GetRestTime. It fetches the status through GetSickroomStatusById each time it is called, rather than holding the ssv captured at the start. That method then serves the initial check, the ad callback and the gem confirm. With this, the local ssv in Execute is no longer needed, because the method reads its own status.

The initial check returns quietly when restTime is zero or below. I could show a message instead, but the existing localized texts here are about auto-harvest mode, insufficient money and the gem offer itself, and none fits this case. I leave auto-harvest handling where it is. The mode check still runs first, and ClearAutoHarvest still happens in its else branch before the time check, so that behaviour does not move.

In the ad callback I read the time again into restNow and return if it is zero or below. Otherwise I keep the same split: restNow + 148 when it is at most AD_SPEEDUP_TIME, else AD_SPEEDUP_TIME. The "17-01" analytics event is still sent right after ShowVideoAd is called, as before. It records that the ad was offered, not that the reward applied.

On the gem side I put the fresh read at the very top of the confirm lambda, before the CheckIfMoneyInsufficient call. That way a finished room never triggers a "not enough gems" message for work that no longer needs paying for. The price charged is still the one shown in the prompt, because that is what the player agreed to. Only the amount sent with "06-11" becomes restNow + 148. The analytics event after the save is unchanged.

Here is a first example. Say the theory time is 600 and m_processTime is 590 when the offer opens, so restTime is 10. The player then leaves the gem prompt open long enough for the room to reach its end, and the remainder read on confirm is zero or below. Today the handler spends the priced gems and sends 158. With the new lines, restNow is not positive, so the lambda returns before the money check: no gems are spent and nothing is sent.

Here is a second example. Say restTime is 100 at the offer, AD_SPEEDUP_TIME is at least 100, and the ad runs long enough that the time left at callback is 70. Today 248 is sent. Afterwards 70 + 148, that is 218, is sent. If the offer opens with m_processTime already at or past the theory time, today a prompt or ad appears. Afterwards the command returns before anything is shown.

The comments need updating. The class summary should say that nothing is offered when no work time is left, and that the time is read again when the reward is applied. The comment claiming both paths use the value captured once is no longer true, and neither is the ad comment's wording about the remainder, so both get rewritten.

A test should pin down four cases. A non-positive remainder at offer time shows no ad and no prompt. A remainder that drops to zero between offer and confirm leaves gems untouched and sends no "06-11". The ad reward equals the fresh remainder plus 148 when that remainder is at most AD_SPEEDUP_TIME. The amount sent on gem confirm follows the fresh remainder, while the charged price stays as shown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finishes a sickroom's work cycle early, by ad or by gems. It is refused while auto-harvest mode
-/// is on; otherwise auto-harvest is cleared first.
+/// is on; otherwise auto-harvest is cleared first. Nothing is offered when no work time is left, and
+/// the time left is read again when the ad reward or the gem payment is applied.
 /// </summary>
 public class InstantWorkingCmd : SimpleCommand
 {
@@ -29,20 +30,27 @@
 
         string sickroomId = notification.Type;
         SickroomVO sv = pxSickroom.GetSickroomById(sickroomId);
-        SickroomStatusVO ssv = pxSickroom.GetSickroomStatusById(sickroomId);
 
-        // Remaining work time is captured once. Both the ad reward and the gem price use this
-        // value.
-        float restTime = pxSickroom.GetTheoryWorkingTime(sickroomId) - ssv.m_processTime;
+        // Remaining work time when the offer is made. It prices the gem prompt and decides whether
+        // there is anything to finish. The ad reward and the gem payment read it again when they are
+        // applied, because the room keeps working while the ad plays or the prompt is open.
+        float restTime = GetRestTime(pxSickroom, sickroomId);
+        if (restTime <= 0f)
+            return;
 
         if (pxAd.CanWatchVideoAd(AdsID.ADS_INSTANT_WORK, false, "InstantWorking"))
         { // 如果有廣告的話，就可以看廣告減少時間
             pxAd.ShowVideoAd(() =>
             {
-                // The ad skips at most AD_SPEEDUP_TIME. When no more than that remains, it sends
-                // the remainder plus 148, the same amount the gem path sends.
-                if (restTime <= GameDefines.AD_SPEEDUP_TIME)
-                    SendNotification("06-11", restTime + 148f, sv.m_id);
+                // The ad skips at most AD_SPEEDUP_TIME, measured against the time still left when
+                // the ad ends. When no more than that remains, it sends the remainder plus 148, the
+                // same amount the gem path sends. If the work finished while the ad played, there is
+                // nothing left to skip.
+                float restNow = GetRestTime(pxSickroom, sickroomId);
+                if (restNow <= 0f)
+                    return;
+                if (restNow <= GameDefines.AD_SPEEDUP_TIME)
+                    SendNotification("06-11", restNow + 148f, sv.m_id);
                 else
                     SendNotification("06-11", GameDefines.AD_SPEEDUP_TIME, sv.m_id);
             },
@@ -69,6 +77,12 @@
                     string.Format(Localization.Get("text_203"), price, sv.m_displayName),
                 () =>
                 {
+                    // The room kept working while the prompt was open. If it finished in the
+                    // meantime, nothing is charged and nothing is sent.
+                    float restNow = GetRestTime(pxSickroom, sickroomId);
+                    if (restNow <= 0f)
+                        return;
+
                     if (GameUtils.CheckIfMoneyInsufficient(pxProfile, price,
                         new MsgBoxInfo(Localization.Get("text_192"),
                             string.Format(Localization.Get("text_200"), 
@@ -78,7 +92,7 @@
                     {
                         pxProfile.SpendMoney(price);
   
-                        SendNotification("06-11", restTime + 148f, sv.m_id);
+                        SendNotification("06-11", restNow + 148f, sv.m_id);
                         pxSavedata.Save();
                         SendNotification("17-01", new EventsInfo("UseGem=>InstantFinishWork", sickroomId, (int)price._value));
                     }
@@ -88,4 +102,13 @@
                 );
         }
     }
+
+    /// <summary>
+    /// Work time still left in the sickroom's current cycle, read from its current status.
+    /// </summary>
+    private float GetRestTime(SickroomProxy pxSickroom, string sickroomId)
+    {
+        SickroomStatusVO ssv = pxSickroom.GetSickroomStatusById(sickroomId);
+        return pxSickroom.GetTheoryWorkingTime(sickroomId) - ssv.m_processTime;
+    }
 }
